The canvas tests only ever put one variable reference on a flowsheet. A move that landed on the wrong reference, or that dragged every reference along, would pass unnoticed, and the second session cannot read the places of a canvas holding more than one. We want a case with two references on the same flowsheet where only one is moved. Both a second session and the exported simulation should then show that one at its new place and the other exactly where it was dropped. The existing single-reference checks must stay as strict as they are.

The header says what the first test covers: a reference to a valve's DP is dropped, moved through the canvas writer, and its new place is read from a second session and from the exported simulation. That is a good check that a move travels. It says nothing about which reference travels, because there is only one to choose from. The drag-text test described next in the header also deals with a single reference and is about its unit, not about moves.

The limit is built into the reading side too. The second session takes the flowsheet's reference with Single and formats it as "X,Y". The export check in the first test likewise takes the only Reference element with Single. Both are right for one reference, and both refuse a canvas holding two. So a case with a neighbour needs a way to read several places as well as a new scenario.

The failure I want to catch is a queued graphical change applied to the wrong item. With one reference dropped at 240,60 and moved to 410,220, a server that ignored the identity of the reference and updated the first, the last or every one would still give "410,220". With a second reference at 240,160, updating the last or every one gives a different answer, and the test can tell those two faults from a right move.

I leave the existing single-reference reader alone. Relaxing it to join whatever it finds would save a method, but its Single is itself a check: a stray duplicate on a canvas meant to hold one is refused outright. A separate ReferencePlaces beside it keeps that strictness and gives the new case what it needs. Like its neighbour it goes through Read with the expected text, so any waiting for the change to arrive is handled in the same way.

The joined text needs a fixed order, since I should not assume that two sessions list references alike. Ordering by ObjectId is tempting, but it would rest on ids meaning the same thing in both sessions, which I would have to check. Ordering by OffsetX and then OffsetY uses only what the text already shows. It is also enough to identify the references, because the two drop points differ and only one of them is the starting point of the move.

Here are the values. Before the move the places are 240,60 and 240,160; the X values tie, Y decides, and the session returns "240,60;240,160". After the first one goes to 410,220 the text is "240,160;410,220". Had the neighbour moved instead, it would be "240,60;410,220", and had both moved, "410,220;410,220". Neither matches what the test expects. The present Single on the same flowsheet would throw, as it holds two references.

I move the reference that was dropped first, not the last one. If something along the way simply took the newest reference, moving the newest would hide it. The reference is found in the first session by a positive ObjectId together with the Y of its drop point, so the test does not depend on the order of that list either. Waiting for the id matters because the change is queued for an item that the server has to recognise.

Each reference points at the DP of its own valve. Dropping the same variable twice may well be allowed, but then a fault could be read as a quarrel over duplicates, and the test is not about that. Two valves keep the references distinct in the variable they name as well as in the Y of their drop points. Both valves are added with the same arguments, since where they stand has no bearing on where the references are.

For the export I want the same text as the second session gives, so that one expected string serves both readers. The first test already joins the X and Y elements of a Reference by hand. I move that expression into a small helper, ExportedPlace, which takes the element and returns "X,Y", and both tests use it. For the first test an element with X 410 and Y 220 still gives "410,220", and Single on X and on Y still fails if either is missing or doubled. Naming XElement in the helper's signature calls for the System.Xml.Linq import.

The exported places are strings, so they are sorted as text with an ordinal comparison. For these values that agrees with the numeric order in the session: "240,160" sorts ahead of "410,220". It would not agree for coordinates with different digit counts, such as 90 against 410, so the chosen numbers matter and a comment beside them says so. Joining all Reference elements also pins their number, because a third one would lengthen the text and fail the comparison.

The second session reads the canvas before the move as well as after it. Without the first read, a session that only connected after everything was settled could pass without showing that the change reached an open reader. It also establishes that the neighbour was on the canvas and in its place when the move was made. The domain is unloaded in a finally block, so a failed assertion does not leave it loaded. The export is taken after that, once the second session has seen the move, which means the server has most likely applied it by then.

The new case sits directly after the single-reference move, since it extends that scenario. The header counts its tests in order, so the drag-text test becomes the third and the header has to say so; otherwise its description of the second test would be false. What this case does not cover is two moves queued back to back, or the places after the simulation is closed and opened again. Those are separate questions, and mixing them in would make a failure here harder to read.

@@ -2,13 +2,16 @@
  * Drives a variable reference on a flowsheet canvas against a live server and checks what other
  * readers see. The first test drops a reference to a valve's DP, moves it through the canvas
  * writer, and reads the new place from a second session in its own AppDomain and from the exported
- * simulation. The second test builds the drag text of a tree row, drops it as a reference, and
- * checks its unit before and after the simulation is closed and opened again.
+ * simulation. The second test drops two references, moves one of them, and checks through the same
+ * two readers that the other stays where it was dropped. The third test builds the drag text of a
+ * tree row, drops it as a reference, and checks its unit before and after the simulation is closed
+ * and opened again.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
+using System.Xml.Linq;
 using Ixvoto.Utilities.IBrowse;
 using SimCentral.Client.DataServices.DataModel;
 using SimCentral.Client.DataServices.Interfaces;
@@ -69,7 +72,49 @@
                 var exported = (await Exported(sc, sim)).Descendants().Single(e => e.Name.LocalName == "Reference");
                 // X and Y are joined as "X,Y", the same shape the second session returns, so 410
                 // and 220 give "410,220".
-                Assert.Equal("410,220", $"{exported.Elements().Single(e => e.Name.LocalName == "X").Value},{exported.Elements().Single(e => e.Name.LocalName == "Y").Value}");
+                Assert.Equal("410,220", ExportedPlace(exported));
+            });
+        }
+
+        [Fact]
+        public async Task A_variable_reference_moved_beside_another_leaves_the_other_in_its_place_in_a_second_session_and_in_the_exported_simulation()
+        {
+            await WithServer(async sc =>
+            {
+                string sim = await sc.GetService<ISimulationManager>().CreateSim("tester", null, 120000);
+                // A valve for each reference, so the two references name different variables.
+                string first = await sc.GetService<IModelManager>().AddModel(sim, null, "Lib:process.Valve", 0, 0, 60000);
+                string other = await sc.GetService<IModelManager>().AddModel(sim, null, "Lib:process.Valve", 0, 0, 60000);
+                var flowsheet = ServerFactory.ClientDataModel.OpenSims.Single(s => s.Name == sim).MainFlowsheet;
+                // The drop points differ only in Y, which is how the references are told apart.
+                var firstPoint = new Dictionary<string, double> { { "X", 240 }, { "Y", 60 }, { "Z", 0 }, { "Rotation", 0 } };
+                var otherPoint = new Dictionary<string, double> { { "X", 240 }, { "Y", 160 }, { "Z", 0 }, { "Rotation", 0 } };
+                Assert.True(flowsheet.CreateReference(firstPoint, new Dictionary<string, string>(), first + ".DP", "kPa"));
+                Assert.True(flowsheet.CreateReference(otherPoint, new Dictionary<string, string>(), other + ".DP", "kPa"));
+                // The one dropped first is moved, so taking the newest reference would not pass.
+                var moved = await Until(() => Task.FromResult(flowsheet.GetVariableReferences().FirstOrDefault(r => r.ObjectId > 0 && r.OffsetY == 60)));
+                // Had the other one moved instead, this would read "240,60;410,220".
+                const string afterMove = "240,160;410,220";
+                var domain = AppDomain.CreateDomain("second session", null, AppDomain.CurrentDomain.SetupInformation);
+                try
+                {
+                    var second = (SecondSession)domain.CreateInstanceAndUnwrap(typeof(SecondSession).Assembly.FullName, typeof(SecondSession).FullName);
+                    // Both are in place before the move.
+                    Assert.Equal("240,60;240,160", second.ReferencePlaces(sim, "240,60;240,160"));
+
+                    (moved.OffsetX, moved.OffsetY) = (410, 220);
+                    _ = new ServerWriter(flowsheet, new ItemMsgGeneratorForGraphicalUpdates()).QueueModelForGraphicalChange(moved);
+
+                    Assert.Equal(afterMove, second.ReferencePlaces(sim, afterMove));
+                }
+                finally
+                {
+                    AppDomain.Unload(domain);
+                }
+
+                // Sorted as text, which for these three-digit X values is the order by number too.
+                var exported = (await Exported(sc, sim)).Descendants().Where(e => e.Name.LocalName == "Reference").Select(e => ExportedPlace(e));
+                Assert.Equal(afterMove, string.Join(";", exported.OrderBy(place => place, StringComparer.Ordinal)));
             });
         }
 
@@ -111,6 +156,14 @@
             });
         }
 
+        /// <summary>The place of an exported Reference element as "X,Y", the shape the second session returns.</summary>
+        private static string ExportedPlace(XElement reference)
+        {
+            string x = reference.Elements().Single(e => e.Name.LocalName == "X").Value;
+            string y = reference.Elements().Single(e => e.Name.LocalName == "Y").Value;
+            return $"{x},{y}";
+        }
+
         /// <summary>The unit the box of the flowsheet's variable reference shows (048's VariableReferenceViewModel).</summary>
         private static string ShownUnit(IFlowsheet flowsheet)
         {
@@ -131,6 +184,17 @@
                 // Formatted as "X,Y", for example "240,60", so it compares as text with expected.
                 return $"{reference.OffsetX},{reference.OffsetY}";
             }, expected);
+
+            /// <summary>The places of all the main flowsheet's variable references as this session reads them, joined by ";" in the order of X and then Y.</summary>
+            public string ReferencePlaces(string sim, string expected) => Read(sim, flowsheet =>
+            {
+                // Ordered by place, so the text does not depend on how this session lists them.
+                var places = flowsheet.GetVariableReferences()
+                    .OrderBy(r => r.OffsetX)
+                    .ThenBy(r => r.OffsetY)
+                    .Select(r => $"{r.OffsetX},{r.OffsetY}");
+                return string.Join(";", places);
+            }, expected);
         }
     }
 }
